The first reply label in the Ray conversation only ever shows blue under the pointer and black once the pointer has left. Pressing the mouse button on it gives no visual response, so a player cannot tell that the click was taken. If the label is hidden while the pointer rests on it, it also keeps the blue and can come back highlighted with nobody pointing at it. The label should turn gray while the button is held on it, and should always be black again after being hidden. Choosing the reply must work as it does now, at the moment of pressing.

The label's color today depends on two events only. OnMouseOver paints it `Color.blue` on each frame the pointer is over the collider, and OnMouseLeave paints it `Color.black`. The click handler writes `GV.RayConversationChoice = 1` and calls `ConversationRayGeneric()` without recording that a press is under way. Since blue is reapplied every frame, the label looks the same before, during and after the click.

The second problem comes from how Unity delivers pointer events. A deactivated object receives no OnMouseExit, so the reset to black never runs if the label disappears under the pointer. That is a likely case here, because the click itself moves the conversation on and the conversation code probably hides or refills reply labels. The Text component keeps its last color while inactive, so it would return blue.

For the press I want a small piece of state, `IsPressed`, that OnMouseOver reads when it picks the color. Painting the label gray directly in OnMouseDown looks simpler, but the next OnMouseOver would paint it blue again, so the gray would be lost almost at once. Letting OnMouseOver choose between `Color.gray` and `Color.blue` keeps the decision in the handler that has the last word while the pointer is there. OnMouseUp clears the flag, and Unity sends that to the object where the press began even if the button is released elsewhere.

The order inside OnMouseDown matters. The flag has to be set before `ConversationRayGeneric()`, because that call may deactivate this object before it returns. In that case OnDisable runs during the call and clears the flag. If I set it afterwards, it would be stuck at true on a hidden object that will never get its OnMouseUp, and the label would show gray on the next plain hover. The reply number is still written before the call, and the reply is still chosen on press rather than release, so the conversation sees the same sequence as now.

For the hidden label, I considered calling OnMouseLeave from OnDisable, but that goes through lookups by name. OnDisable also runs while a scene is being torn down, when the objects it searches for may already be gone. So OnMouseOver remembers the Text it tinted in `TintedLabel`, and OnDisable resets exactly that one. Unity's overloaded null comparison treats a destroyed component as null, so the check covers teardown as well as the case where nothing was ever hovered. Resetting in OnEnable instead would need the lookups at a moment when other scripts may not be ready.

Take a player who hovers, presses and holds while the label stays visible. With the present lines the color is blue, (0, 0, 1, 1), throughout. With the new ones it is blue on hover, gray, (0.5, 0.5, 0.5, 1), while held, and blue again after release. Now take a label hidden while hovered and shown again with the pointer elsewhere. Today it reappears as (0, 0, 1, 1); afterwards it reappears as (0, 0, 0, 1). If the pointer is still over it when it returns, OnMouseOver simply turns it blue again, which is right.

Dragging off the label while holding the button makes OnMouseLeave paint it black and drop both the flag and the remembered label. Dragging back on with the button still down gives blue, not gray. I think that is acceptable, since the reply was already taken on the first press and the label is only being hovered again. The header and the OnMouseOver summary both describe the old two-color behavior, and the header also says nothing is kept between events, so both need new wording.

A play mode test should pin down the gray during a press, the return to blue after OnMouseUp, and black after deactivating the object in both the hovered and the pressed state. It should also check that `RayConversationChoice` is 1 by the time the conversation advances. I still have to check that the conversation code does not set this label's color itself, because OnDisable would then overwrite it with black after a hover.

@@ -1,17 +1,24 @@
 /*
  * Turns the convRay1 label into a hover-and-click reply button for the Ray conversation. Hovering
- * colors the label blue and leaving turns it black again. A click stores reply number 1 in
- * GlobalVariables and asks ConversationRayMain to advance. Every handler looks up areaContainer,
- * Conversations and the label by name each time it runs, so nothing is cached between events.
+ * colors the label blue, holding the mouse button on it turns it gray, and leaving or hiding it
+ * turns it black again. A click stores reply number 1 in GlobalVariables and asks
+ * ConversationRayMain to advance. The mouse handlers look up the objects they need by name; only
+ * the tinted label and the pressed state are remembered between events.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnRayReply1Script : MonoBehaviour
 {
+    // Label tinted by the current hover, kept so that OnDisable can reset it without any lookup.
+    private Text TintedLabel;
+
+    // True from the press on this object until release, leaving or hiding.
+    private bool IsPressed;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so the
-    /// blue color is set again on each frame rather than once.
+    /// color is chosen again on each frame: gray while the button is held, blue otherwise.
     /// </summary>
     public void OnMouseOver()
     {
@@ -27,7 +34,8 @@
         GameObject LocationsConv1UI = GOS.GetObjectConversation("areaConversationRay", "convRay1");
         Text LC1UI = LocationsConv1UI.GetComponent<Text>();
 
-        LC1UI.color = Color.blue;
+        TintedLabel = LC1UI;
+        LC1UI.color = IsPressed ? Color.gray : Color.blue;
     }
 
     public void OnMouseDown()
@@ -45,7 +53,16 @@
         // ConversationRayGeneric takes no arguments, so the reply number reaches it only through
         // this shared field and must be written before the call.
         GV.RayConversationChoice = 1;
+
+        // Set before the call: advancing may hide this object, and OnDisable must then clear it.
+        IsPressed = true;
         ConvRayMain.ConversationRayGeneric();
+    }
+
+    private void OnMouseUp()
+    {
+        // Unity raises this on the object the press began on, wherever the button is released.
+        IsPressed = false;
     }
 
     private void OnMouseExit()
@@ -68,5 +85,23 @@
         Text LC1UI = LocationsConv1UI.GetComponent<Text>();
 
         LC1UI.color = Color.black;
+        TintedLabel = null;
+        IsPressed = false;
+    }
+
+    /// <summary>
+    /// Unity raises no OnMouseExit when the object is deactivated under the pointer, so a label
+    /// hidden while tinted is set back to black here and does not come back highlighted.
+    /// </summary>
+    private void OnDisable()
+    {
+        IsPressed = false;
+
+        // The label may already be destroyed during scene teardown; Unity compares it as null then.
+        if (TintedLabel != null)
+        {
+            TintedLabel.color = Color.black;
+            TintedLabel = null;
+        }
     }
 }
